Jumping to a position in the text editor moves the caret and forgets where it was. Someone who follows a reference and wants to continue where they were working has to find the place again by hand. Please add a public JumpBack() on the editor that returns the caret to where it was before the last successful jump, and returns to the jump target when called again. It should return false when there is nowhere to go back to. Repeating the same jump must not lose the way back, and loading a new document must clear it.

When Jump has its numbers, it calls GoTo with the line, assigns CurrentColumn, selects a range if both end values are non-zero, and returns true. Nothing reads the caret before GoTo moves it, so the old location is gone once the call succeeds. The caller only learns that the jump worked. The editor is the right place to fix this, because it knows both the moment before the move and whether the move succeeded.

A concrete case: the caret is at line 12, column 5, and a jump goes to line 40, column 7 without a selection. Today the caret ends at 40, 7 and the pair 12, 5 is held nowhere. With the new fields, jumpOriginLine becomes 12 and jumpOriginColumn becomes 5. JumpBack then puts the caret at 12, 5 and stores 40, 7 as the new origin, so a second call returns to the target. That lets the user flip between the two places with one command.

I considered a full history of positions, but that raises questions of length, of forward movement and of what happens to entries when text is edited. One remembered pair answers the actual need, and swapping it on each use covers the forward direction too. I also considered leaving callers to save the caret before calling Jump, but every caller would then have to repeat the same bookkeeping and the same success check. The signature and return values of Jump stay as they are, and JumpBack is purely an addition on the class.

The origin is captured just before GoTo but stored only at the end of the successful path. If GoTo or the column assignment throws, the existing catch blocks answer false and the earlier origin survives. Storing it up front would let a failed jump replace a useful place. CurrentLine and CurrentColumn are the right pair to save, because those are the values a return has to restore. VisualColumn probably differs from CurrentColumn on lines with tabs, so saving it could bring the caret back to the wrong character.

Repeating a jump needs care. If the caret is already at 40, 7 and the same jump comes again, storing the origin blindly would replace 12, 5 with 40, 7, and going back would then do nothing. So I compare the caret after the move with the caret before it, and store only if they differ. Comparing the real caret instead of the requested line and column also suits jumps with a selection, where the caret probably ends at the far end of the range and not at the requested start.

SetDocument sets column and line to 1 and resets the undo information, and a remembered position in the previous text is equally meaningless afterwards. I clear it there, before OnDocumentSet, so that a jump made in response to that notification is recorded and not wiped. The editor is created, initialised and then given its text through SetDocument, so a fresh editor starts with nothing to return to. Zero can stand for that state because SetDocument treats 1 as the first line.

The text can also shrink between a jump and the return. JumpBack catches ArgumentOutOfRangeException, the same signal Jump already handles for positions it cannot reach, and returns false. It keeps the stored origin in that case, since an undo may bring the missing lines back. Whether GoTo throws or clamps for a line past the end still has to be checked, as does whether moving the caret drops a selection made by the jump. JumpBack relies on the base control for both, just as Jump does.

Tests should pin down the 12, 5 to 40, 7 round trip including the second call, a repeated identical jump followed by a return to 12, 5, and a failed jump that leaves the earlier origin usable. They should also cover false from JumpBack on a new editor and false again after SetDocument loads other text. A jump with a selection deserves its own case, because there the caret position after the move comes from the base control.

@@ -2,7 +2,8 @@
  * Text editor control that hosts an editor frame, keeps two status bar panels in step with insert
  * mode and caret position, and moves to positions given as strings. Init must run before use: it
  * hands the frame to the base control, stores it, and only then creates the panels, which needs
- * the stored frame. SetDocument loads text and resets caret and undo state.
+ * the stored frame. SetDocument loads text and resets caret, undo state and the position that
+ * JumpBack returns to.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
 
         private ISyritiaStatusBarPanel2 insertModePanel;
         private ISyritiaStatusBarPanel2 caretPositionPanel;
+
+        // Caret position before the last successful jump. Lines count from 1, so a line of 0 means
+        // that there is no position to go back to.
+        private int jumpOriginLine;
+        private int jumpOriginColumn;
 
 		#region Constructors
 
@@ -51,7 +57,36 @@
             CurrentColumn = 1;
             CurrentLine = 1;
             ResetUndoInfo();
+            jumpOriginLine = 0;
             OnDocumentSet();
+        }
+
+        // Moves the caret to where it was before the last successful jump. The position left behind
+        // is remembered in turn, so a second call returns to it.
+        public bool JumpBack()
+        {
+            if( jumpOriginLine == 0 )
+            {
+                return false;
+            }
+
+            int leftLine = CurrentLine;
+            int leftColumn = CurrentColumn;
+
+            try
+            {
+                GoTo( jumpOriginLine );
+                CurrentColumn = jumpOriginColumn;
+            }
+            catch( ArgumentOutOfRangeException )
+            {
+                // The text may have become shorter since the jump.
+                return false;
+            }
+
+            jumpOriginLine = leftLine;
+            jumpOriginColumn = leftColumn;
+            return true;
         }
 
         #endregion
@@ -116,6 +151,9 @@
 							colEnd = Convert.ToInt32( myPos[ 3 ], CultureInfo.InvariantCulture );
 						}
 
+						Int32 originLine = CurrentLine;
+						Int32 originColumn = CurrentColumn;
+
 						GoTo( line );
 						CurrentColumn = col;
 
@@ -124,6 +162,13 @@
 						if( lineEnd != 0 && colEnd != 0 )
 						{
 							SetSelection( col, line, colEnd, lineEnd );
+						}
+
+						// A repeated jump to the same place keeps the earlier way back.
+						if( CurrentLine != originLine || CurrentColumn != originColumn )
+						{
+							jumpOriginLine = originLine;
+							jumpOriginColumn = originColumn;
 						}
 
 						return true;
